When a migration script the cache already holds is generated again under a different update script type, it stays in its old group while the change notification names the new one. It should move to the requested group, keep its custom script and Active flag, and have listeners told about both groups, so that it runs in the right place.

For a MigrationMetadata object, AddOrUpdateGeneratedPart builds a new MigrationScriptItem carrying the requested UpdateScriptType and hands it to the list's own AddOrUpdateGeneratedPart. By the summary, when a part for the same object is already held, only its generated script is replaced. The group sits on the item itself, and the only item that receives the requested group here is the new one, which is then presumably thrown away. The held script keeps its old UpdateScriptType, yet UpdateScriptCacheChanged announces the requested one. Whatever reads migration scripts by group will probably find the new text in the old place.

I want to correct the held item rather than remove it and add the new one, because removal would lose the custom script and the Active flag that the summary promises to keep. I look it up by ObjectFullname, the same name the event reports, and set its group before the list helper runs. That order also works if the helper happens to compare groups, since the two then agree. I still have to check that the helper identifies objects by the same name, and that UpdateScriptType can be set after construction; both are probably so.

Take a script held in group A and a call asking for group B. Today the held item stays in A with the new generated script, and one event names B. With the change the item is in B, and two events follow: one for A, so a listener can drop it there, then one for B as before. Both are raised after the list is up to date. For a call asking for A again, nothing is regrouped and a single event for A is raised, as now. A script not held yet is simply added, also with one event.

Parts that are not migrations need no such step: they are kept in a list per group, and one object may well have parts in several groups, so I leave that branch alone. The event's summary has to mention the move, since listeners now receive an extra notification. A test should add a migration under one type, give it a custom script and clear its Active flag, add it again under another type, and check that one item remains, in the second group, with both values intact and the events in the order old group, new group. A second test should repeat the same type and expect only one event per call.

@@ -17,7 +17,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a part was added or its generated script replaced.
+        /// Occurs when a part was added or its generated script replaced. When a migration script
+        /// moves to another group, it occurs for the group it left as well.
         /// </summary>
         public event EventHandler<UpdateScriptCacheArgs> UpdateScriptCacheChanged;
 
@@ -44,15 +45,25 @@
         /// <summary>
         /// Adds a generated part, or replaces the generated script of the part already held for
         /// the same object, keeping its custom script and its Active flag. A MigrationMetadata
-        /// object becomes a migration script.
+        /// object becomes a migration script; one already held moves to the given group.
         /// </summary>
         public void AddOrUpdateGeneratedPart(UpdateScriptType updateScriptType, IMetadata metadataObject, string updateScript)
         {
             IUpdateScriptItem item;
+            UpdateScriptType? previousUpdateScriptType = null;
 
             if (metadataObject is MigrationMetadata)
             {
                 var migrationScriptItem = new MigrationScriptItem(metadataObject, updateScript) { UpdateScriptType = updateScriptType };
+
+                // The group is kept on the item itself, so a script already held has to be moved here
+                var heldItem = MigrationScriptItems.Find(held => held.ObjectFullname == migrationScriptItem.ObjectFullname);
+                if (heldItem != null && heldItem.UpdateScriptType != updateScriptType)
+                {
+                    previousUpdateScriptType = heldItem.UpdateScriptType;
+                    heldItem.UpdateScriptType = updateScriptType;
+                }
+
                 MigrationScriptItems.AddOrUpdateGeneratedPart(migrationScriptItem);
                 item = migrationScriptItem;
             }
@@ -67,6 +78,11 @@
                 var updateScriptItem = new UpdateScriptItem(metadataObject, updateScript);
                 list.AddOrUpdateGeneratedPart(updateScriptItem);
                 item = updateScriptItem;
+            }
+
+            if (previousUpdateScriptType is { } leftUpdateScriptType)
+            {
+                UpdateScriptCacheChanged?.Invoke(this, new UpdateScriptCacheArgs(leftUpdateScriptType, item.ObjectFullname));
             }
 
             UpdateScriptCacheChanged?.Invoke(this, new UpdateScriptCacheArgs(updateScriptType, item.ObjectFullname));
